The subscription dialog's "Any" choice is not treated as "no selection" consistently. The owner lookup offers "Any" with the oid "-", but a "-" that comes back is handled as a real value. The owner lookup then looks for a member with ID "-" and shows no current value instead of "Any". A team of "-" turns off the team's own statuses, but it also turns off project filtering, so the status dropdown lists statuses from every project. An empty project oid is used as a filter value. Blank and "-" should mean the same thing throughout.

The controller has its own sentinel for "nothing chosen". When the owner lookup has no selected value, GetSelectedMember returns a single entry whose "_oid" is "-" and whose name is the localized "Any". That value probably goes back to the server when the dialog asks for a filter control again, as selectedValue for the lookup or as teamOid for the status dropdown. The code only partly recognises it.

In GetStatusValues the team check reads `scoped && ! teamOid.IsNullOrWhiteSpace() && teamOid != "-"`, so "-" counts as no team and no Team is retrieved. A few lines later the project filter is guarded by `projectOid.IsNotNull() && teamOid.IsNullOrWhiteSpace()`, and there "-" counts as a team. The comment above that query already admits the result. With projectOid "P" and teamOid "-", both project filters are skipped, and Team falls back to Oid.Null. The user picked a project and left the team on "Any", yet gets every open team-less status in the whole instance, not the ones selected in the schemes of P and the projects below it. With projectOid "P" and teamOid "" the same request is filtered by project. Two ways of saying "no team" give different lists.

The project side has a smaller form of the same problem. `projectOid.IsNotNull()` is true for an empty string. A request with projectOid "" and no team then gets WithFilterContext("$Ambit", "") and a Where on "SelectedInSchemes.Scopes.ParentAndMe" against "". That can only narrow the list to nothing useful or depend on how the query layer reads an empty oid. A project of "-" would go the same way. No real project oid is blank or "-", so neither value should turn the project filters on.

GetSelectedMember has the third form. It tests `string.IsNullOrEmpty(selectedValue)` and only then returns the "Any" entry. If selectedValue is "-", the "Any" oid this very method hands out, it runs a MemberItem query with Where("ID", "-"). Nothing matches, and it returns the empty ListDictionary array. The lookup then shows no current value, though the user had "Any". A whitespace-only value goes the same way.

The fix I want is one rule, applied wherever the controller reads a selection: a value that is blank or equal to the "Any" oid means nothing is selected. I will put the "-" literal in a private constant so the entry GetSelectedMember emits and the check that recognises it cannot drift apart. I will add a small private static predicate that says whether a value is blank or that constant. It uses the same IsNullOrWhiteSpace extension the file already calls on teamOid, which already copes with a null teamOid, so null is covered too.

In GetStatusValues I compute "no team" and "no project" once with that predicate. The team retrieval runs only when the list is scoped and a real team is given, the same as today, since today's condition is equivalent for blank and "-". The project filters run when a real project is given and there is no team. I fold that into one boolean used by both `.If(...)` calls, so the two guards cannot disagree as they could when written twice. The Team branches stay as they are: a real team with HasProcess filters by teamOid, and everything else filters Team by Oid.Null.

I considered only widening the project condition to `teamOid.IsNullOrWhiteSpace() || teamOid == "-"` inline. That fixes the visible case but leaves three hand-written spellings of the same rule, which is how they came apart. A shared predicate is small, private, and keeps every reader of a selection in step. I also considered mapping "-" to null at the top of each action. That would change what ends up in ViewData and the selected-item matching in the dropdowns, which I do not want to touch.

In GetSelectedMember the guard becomes the predicate, and the "Any" entry's "_oid" uses the constant instead of the literal. The text sent to the client is still "-", so whatever the client does with that oid keeps working. A real member ID still goes through the open-member query, first match wins, and a miss still returns the empty array. Only blank and "-" inputs now land on "Any".

The comments need to follow. The comment above the project query currently describes the "P" / "-" case as skipping the project filters. After the change that is false, so I will rewrite it to say blank and "-" teams are both no team and that a blank or "-" project applies no project filter. The team-check comment and the GetSelectedMember comment get the same wording. The comments about TaskStatus and TestStatus being unscoped stay accurate, since `scoped` is untouched.

There are edge cases to keep in mind. A TaskStatus or TestStatus list with project "P" and team "-" now gets project filtering too. It already did with an empty team, so that is the consistency I am after, not a new behaviour. A scoped list with a real team gets no project filter, as today, because filterByProject needs no team. A projectOid of null or "" now skips the project filters where "" previously did not. That is the intended fix, and no caller can mean anything by an empty project oid. Retrieving a closed team still goes through WhereNotClosed as before. I am not changing what happens to HasProcess there.

Worked through, projectOid "P" with teamOid "-" on a scoped status type gives this. Today: no team lookup, wantScopeSchemeStatuses false, both project If's false, Team = Oid.Null, so all open team-less statuses ordered by Order. After: no team lookup, wantScopeSchemeStatuses false, filterByProject true, so "$Ambit" is P, SelectedInSchemes.Scopes.ParentAndMe is P, Team = Oid.Null. That is exactly the list teamOid "" gives today. For the lookup with selectedValue "-": today one MemberItem query and an empty array. After: no query and one entry with "_oid" "-" and the localized "Any" name.

Tests should pin down these points. GetStatusValues with teamOid "" and with teamOid "-" must build the same query for a given projectOid. projectOid "" and "-" must add no project filter. A real team with HasProcess must still filter by that team. GetSelectedMember must return the "Any" entry for null, "", whitespace and "-", and must still return the member entry or an empty array for an ID.

@@ -32,6 +32,9 @@
 		private readonly IMappingBuilder _query;
 		private readonly ILocalizer _localizer;
 
+		// The oid token the lookups use for the "Any" entry, meaning that nothing is selected.
+		private const string AnyOidToken = "-";
+
 		public SubscriptionsController(ElviRa.Meta.IMetaModel meta, IMappingBuilder mappingBuilder, ILocalizer localizer)
 		{
 			_query = mappingBuilder;
@@ -137,10 +140,12 @@
 			// TaskStatus and TestStatus lists are not scoped, so for them the team is never
 			// checked and the Team filter is Oid.Null.
 			var scoped = (assetTypeToken != "TaskStatus" && assetTypeToken != "TestStatus");
+			// A blank team and the "-" oid of the "Any" entry in GetSelectedMember both count as
+			// no team; the same holds for the project.
+			var noTeam = IsAnySelection(teamOid);
+			var noProject = IsAnySelection(projectOid);
 			var wantScopeSchemeStatuses = false;
-			// A team of "-" counts as no team here, matching the "-" oid used for the "Any" entry
-			// in GetSelectedMember.
-			if (scoped && ! teamOid.IsNullOrWhiteSpace() && teamOid != "-")
+			if (scoped && !noTeam)
 			{
 				var team = _query.For<Team>()
 					.WhereNotClosed()
@@ -149,14 +154,15 @@
 				wantScopeSchemeStatuses = team.HasProcess;
 			}
 
-			// Project filtering is requested only with a project and an empty team. For example,
-			// projectOid "P" and teamOid "-" skip the project filters, since "-" is not blank, and
-			// fall back to Team = Oid.Null.
+			// Project filtering is requested only with a real project and no team. A blank or "-"
+			// team counts as no team, so projectOid "P" with teamOid "-" is filtered by project
+			// just like an empty team; a blank or "-" project applies no project filter.
+			var filterByProject = !noProject && noTeam;
 			IList<ListValue> statuses = _query.For<ListValue>(assetTypeToken)
 				.WhereNotClosed()
-				.If(projectOid.IsNotNull() && teamOid.IsNullOrWhiteSpace())
+				.If(filterByProject)
 					.WithFilterContext("$Ambit", projectOid)
-				.If(projectOid.IsNotNull() && teamOid.IsNullOrWhiteSpace())
+				.If(filterByProject)
 					.Where("SelectedInSchemes.Scopes.ParentAndMe", projectOid)
 				.If(wantScopeSchemeStatuses)
 					.Where("Team", teamOid)
@@ -223,13 +229,14 @@
 
 		private IEnumerable<ListDictionary> GetSelectedMember(string selectedValue)
 		{
-			// An empty or null selection shows a single "Any" entry with the oid "-".
-			if (string.IsNullOrEmpty(selectedValue))
+			// An empty, blank or null selection, or the "-" oid of the "Any" entry itself, shows a
+			// single "Any" entry with the oid "-".
+			if (IsAnySelection(selectedValue))
 			{
 				return new[] {
 					new ListDictionary
 					{
-						{ "_oid", "-" },
+						{ "_oid", AnyOidToken },
 						{ "name", _localizer.Resolve("Any") }
 					}
 				};
@@ -282,5 +289,11 @@
 			return teams;
 		}
 
+		private static bool IsAnySelection(string oidToken)
+		{
+			// Blank values and the "Any" oid all mean that nothing is selected.
+			return oidToken.IsNullOrWhiteSpace() || oidToken == AnyOidToken;
+		}
+
 	}
 }
